The free-ability room and the ornament room each carry their own full copy of the code that sets out three item tables: finding the placement mark, snapping its centre to a cell, instantiating the tables and arranging the row. The formula for a mark's world-space centre is also repeated inside the tarot spawner. Any change to spacing or placement has to be made in several spots, and the copies can drift apart unnoticed. Please have each of these defined once in the map system. Rooms must look and behave exactly as they do today.

SpawnItemTables and SpawnOrnamentTables begin differently and then do the same thing. One draws three abilities from RandomItemAbilityPool, the other picks ornaments from OrnamentCollection. After that, both look up the room's MapItemMark, push its Point centre through the local-to-world matrix, round-trip the result through Layout.ToCell and Layout.ToWorld, load map/ItemTable, instantiate three of them under the mark and pass them to GeometryUtils.ArrangeBehavioursInRow.

Comparing the two stretches, I find no difference in behaviour. The prefab path is the same, the cell size is 3.4 by 3.4 in both, the gap is 0.68 in both, and so are the two 0.5 vectors. What differs is cosmetic: a comment's wording, a blank line, and var against an explicit MapItemMark. That is the awkward kind of duplication, because a reader has to check every number to learn that nothing differs, and someone adjusting the spacing for one room can easily forget the other.

A smaller repetition sits underneath. The expression that takes a mark's Point centre to world space is written out in both item-table methods and twice in SpawnTarotTables, once for the room's mark and once per card for that card's table marker. It needs the same mark named twice, once for the matrix and once for the rectangle, so a copy that mixes two marks would still compile and would put something in the wrong place.

I pull out two private methods. GetMarkWorldCenter takes a MapItemMark and returns the Vector3 that the matrix multiplication already yields. SpawnItemTableRow takes the room and a count, does the lookup, snapping, instantiation and arrangement, and returns the array of ItemTableController. The two item-table spawners then read as their real job: choose what to offer, get a row, and go on to fill it.

I considered stretching the row method to cover the tarot tables as well. They come from the same sort of mark, but their array holds MapItemMark components, and the tarot code goes on to use those markers to position cards. A version serving both would need a type parameter plus the prefab and the dimensions as arguments, which makes every call harder to read in order to save a short loop. For the tarot spawner I therefore share only the centre calculation, which really is the same operation there.

I also leave the Consumed handlers where they are. The comments right after the row code say that the first Consumed event detaches the handler from every table, and that behaviour belongs with filling and activating the tables rather than with laying them out. Attaching it inside the row method would probably move the subscription ahead of item placement, an ordering change I have no reason to make. Since the returned array is held in a local that is still called itemTables, the code below each call keeps working on the same name.

Order matters in one respect. In both methods the random draw comes before the mark lookup, and I keep it that way: DrawAbilities(3) and PickOrnaments(0, 3, 0) still run first, and the row is requested afterwards. Nothing in the row code draws a random number, but keeping the sequence means that even a failure, such as a room without a mark, happens at the same stage as today. I add no guard for that case, because neither copy has one and the request is for identical behaviour.

The count is a parameter, and both callers pass 3. I could have derived it from the number of abilities or ornaments returned, but that would quietly alter what happens if a pool ever hands back fewer than three. Today three tables are always created, and passing the literal keeps that true while placing the number right beside the draw it has to match.

As an example, take a mark at world position (10, 20, 0) with no rotation, unit scale, and a Point rectangle centred on (1, 2). The present expression gives (11, 22, 0), and both item spawners feed that to Layout.ToCell and then Layout.ToWorld. GetMarkWorldCenter returns the same (11, 22, 0), and the same round trip follows inside SpawnItemTableRow. The row is built from three tables of 3.4 by 3.4 with a 0.68 gap around the same centre, before and after.

For the tarot room, suppose a table's marker sits at (4, 5, 0), again unrotated and at unit scale, with its Point centred on (0, 0.5). The card goes to (4, 5.5, 0) under the present code, and the shared method gives the same position. The card's parent is still MapParent, and the room mark's centre still passes through the existing cell conversion before the row of tarot tables is arranged. If the mark is rotated or scaled, the matrix is still the mark's own, so those cases hold as well.

Callers need no attention. The room-filling code calls SpawnItemTables(map), SpawnOrnamentTables(map) and SpawnTarotTables(map, 2), and those signatures stay put. Both new methods are private, so nothing outside the class can come to depend on them. The header comment describes the pattern shared by the table spawners, and I extend it by a sentence saying that the ability and ornament spawners take their row from one place, so the next person looks there before changing the layout.

A test that pins this down should fill an ability room and an ornament room whose marks have the same placement, then check that each ends up with three item tables parented to its mark and that the table positions match between the two rooms. A second check should use an offset and scaled mark and confirm that GetMarkWorldCenter agrees with transforming the Point centre directly. For tarot, asserting that each card sits on its own table's marker centre is enough, since that is where a mistaken argument would show up.

@@ -3,7 +3,8 @@
  * keeps fog sprites around the camera, turns rooms and the route tree into save records, and sizes
  * the map grid. The table spawners share one pattern. They find the room's MapItemMark and convert
  * its centre to a layout cell and back to world space. They instantiate table prefabs under that
- * mark, lay them out in a row with GeometryUtils, and then fill each table. Fog sprites come from
+ * mark, lay them out in a row with GeometryUtils, and then fill each table. The ability and
+ * ornament spawners take their row from SpawnItemTableRow. Fog sprites come from
  * FogPool and go back to it. SyncFogs keeps FogRenderers the same length as the fog entries before
  * it positions each one. The route save methods flatten the tree into a list and record each
  * node's children as indexes into that same list.
@@ -70,7 +71,7 @@
 			// The mark's Point rectangle is in local space, so its centre goes through the mark's
 			// local-to-world matrix. The cell round trip then puts the row on that cell's world
 			// position.
-			Vector3 tablePosition = z.transform.localToWorldMatrix.MultiplyPoint3x4(z.Point.center);
+			Vector3 tablePosition = GetMarkWorldCenter(z);
 			var mCenter = Layout.ToWorld(Layout.ToCell(tablePosition));
 			var center = mCenter;
 			// 特殊桌子
@@ -97,8 +98,7 @@
 				tarotObj.transform.parent = MapParent.transform;
 				// Each card goes under MapParent rather than under its table, at the world
 				// position of that table's marker centre.
-				tarotObj.transform.position = markers[i].transform.localToWorldMatrix
-					.MultiplyPoint3x4(markers[i].Point.center);
+				tarotObj.transform.position = GetMarkWorldCenter(markers[i]);
 				var tarotController = tarotObj.GetComponent<TarotController>();
 				// With the daily challenge's DarkTarot flag set, every card is spawned with back
 				// set to true. Otherwise back is false.
@@ -133,28 +133,11 @@
 		/// <param name="room"></param>
 		private void SpawnItemTables(Room room)
 		{
-			ItemTableController[] itemTables;
-
 			// 三个怪物属性的索引表
 			List<KeyValue> abilities = Singleton<RandomItemAbilityPool>.Instance.DrawAbilities(3);
 
-			//在大厅的放置区
-			MapItemMark marker = room.Tilemap.GetComponentInChildren<MapItemMark>();
-			Vector3 tablePosition = marker.transform.localToWorldMatrix.MultiplyPoint3x4(marker.Point.center);
-
-			var mCenter = Layout.ToWorld(Layout.ToCell(tablePosition));
 			//三顿货架
-			itemTables = new ItemTableController[3];
-			GameObject itemTable = AssetBundleManager.LoadAsset<GameObject>("map/ItemTable");
-			for (int i = 0; i < 3; i++)
-			{
-				ItemTableController tableController = Object.Instantiate(itemTable).GetComponent<ItemTableController>();
-				tableController.transform.parent = marker.transform;
-				itemTables[i] = tableController;
-			}
-
-			GeometryUtils.ArrangeBehavioursInRow(mCenter, new Vector2(3.4f, 3.4f), 0.68f,
-				new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), itemTables);
+			ItemTableController[] itemTables = SpawnItemTableRow(room, 3);
 
 			// The handler is declared as null first so the lambda can refer to itself. On the
 			// first Consumed event from any of the three tables, it unsubscribes itself from all
@@ -188,26 +171,10 @@
 		/// <param name="room"></param>
 		private void SpawnOrnamentTables(Room room)
 		{
-			ItemTableController[] itemTables;
-
 			// 挂饰服饰房的放置区和三顿货架
 			OrnamentData[] ornaments = Singleton<OrnamentCollection>.Instance.PickOrnaments(0, 3, 0);
-			// 大厅的放置区
-			var marker = room.Tilemap.GetComponentInChildren<MapItemMark>();
-			Vector3 tablePosition = marker.transform.localToWorldMatrix.MultiplyPoint3x4(marker.Point.center);
-			var mCenter = Layout.ToWorld(Layout.ToCell(tablePosition));
 			//三顿货架
-			itemTables = new ItemTableController[3];
-			GameObject itemTable = AssetBundleManager.LoadAsset<GameObject>("map/ItemTable");
-			for (int i = 0; i < 3; i++)
-			{
-				ItemTableController tableController = Object.Instantiate(itemTable).GetComponent<ItemTableController>();
-				tableController.transform.parent = marker.transform;
-				itemTables[i] = tableController;
-			}
-
-			GeometryUtils.ArrangeBehavioursInRow(mCenter, new Vector2(3.4f, 3.4f), 0.68f,
-				new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), itemTables);
+			ItemTableController[] itemTables = SpawnItemTableRow(room, 3);
 
 			// Same self-removing handler as in SpawnItemTables. The first Consumed event from any
 			// ornament table detaches it from every table.
@@ -227,6 +194,41 @@
 				itemTable2.Consumed += handle;
 				itemTable2.ActiveTable();
 			}
+		}
+
+		/// <summary>
+		/// 在房间的放置区摆放一排货架
+		/// </summary>
+		/// <param name="room"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private ItemTableController[] SpawnItemTableRow(Room room, int count)
+		{
+			// 大厅的放置区
+			var marker = room.Tilemap.GetComponentInChildren<MapItemMark>();
+			var mCenter = Layout.ToWorld(Layout.ToCell(GetMarkWorldCenter(marker)));
+			var itemTables = new ItemTableController[count];
+			GameObject itemTable = AssetBundleManager.LoadAsset<GameObject>("map/ItemTable");
+			for (int i = 0; i < count; i++)
+			{
+				ItemTableController tableController = Object.Instantiate(itemTable).GetComponent<ItemTableController>();
+				tableController.transform.parent = marker.transform;
+				itemTables[i] = tableController;
+			}
+
+			GeometryUtils.ArrangeBehavioursInRow(mCenter, new Vector2(3.4f, 3.4f), 0.68f,
+				new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), itemTables);
+			return itemTables;
+		}
+
+		/// <summary>
+		/// 放置区中心的世界坐标
+		/// </summary>
+		/// <param name="marker"></param>
+		/// <returns></returns>
+		private static Vector3 GetMarkWorldCenter(MapItemMark marker)
+		{
+			return marker.transform.localToWorldMatrix.MultiplyPoint3x4(marker.Point.center);
 		}
 
 		/// <summary>
